Reading PasswordRetrievalAllowed or RequiresQuestionAndAnswer can throw while the session result is being released, even after the engine has answered. Any disposable result should be released properly, and a release that fails should give false with the reason in the call result, so that callers have one way to detect failure.

Both getters release the session result in their finally block. The guard asks whether currentSession is an IDisposable, but the release itself is currentSession.Dispose() on a dynamic variable, so the runtime binder looks for an accessible Dispose member on the concrete type. Those are two different questions. A type that implements IDisposable explicitly passes the guard and then fails to bind. Nothing around the release handles an exception either, so whatever is raised there leaves the getter and the value held in xreturn is lost.

I cast to IDisposable before calling Dispose, which makes the call match what the guard has just established. The cast alone would not cover a Dispose that really fails, so I also catch around it, set xreturn to false and store the exception in m_CallResult. I could keep the answer and ignore the failed release, but then a caller would never learn that something went wrong. I could also keep the answer and record the error, but true next to a recorded failure is a contradictory signal.

Suppose the engine answers true and the result implements Dispose only explicitly. Today the guard passes, the dynamic call raises a RuntimeBinderException and the reader gets an exception. With the cast the result is released and true stands. If Dispose throws an InvalidOperationException instead, today that escapes; afterwards the property gives false and m_CallResult holds that exception. A null result, or one that is not disposable, still skips the block.

One edge remains: if the call has already recorded an error and the release fails too, the release failure replaces it in m_CallResult. I accept that, since it takes two faults in one read. A test should pin down, for each property, an explicitly implemented Dispose that runs once and keeps the answer, and a throwing Dispose that yields false with the exception recorded. Both A5WServerContext and StandaloneContext construct this class, so the behaviour applies under either one.

@@ -65,8 +65,16 @@
                     if ((currentSession != null) && (currentSession is IDisposable))
                     {
                         // Runs on success, error and exception alike, so the session result is
-                        // released on every path.
-                        currentSession.Dispose();
+                        // released on every path. A failed release counts as a failed call.
+                        try
+                        {
+                            ((IDisposable)currentSession).Dispose(); // the interface may be implemented explicitly, so do not bind dynamically
+                        }
+                        catch (System.Exception e)
+                        {
+                            xreturn = false;
+                            m_CallResult = new WelsaRex.CallResult(e);
+                        }
                     }
                 }
 
@@ -109,7 +117,15 @@
                     // if we have a dynamic non-null object and that object has an IDisposable interface apply it
                     if ((currentSession != null) && (currentSession is IDisposable))
                     {
-                        currentSession.Dispose();
+                        try
+                        {
+                            ((IDisposable)currentSession).Dispose(); // the interface may be implemented explicitly, so do not bind dynamically
+                        }
+                        catch (System.Exception e)
+                        {
+                            xreturn = false;
+                            m_CallResult = new WelsaRex.CallResult(e);
+                        }
                     }
                 }
 
